When the payments total or the customer's old balance comes back from the database as NULL, for example from a sum that matches no payments, the two amount getters return 0 but also leave a conversion error in DataHelper.exception. A customer with nothing recorded then looks like a failed query. The same getters also read a row when their command has reported failure. A NULL amount should count as a plain 0 with no exception stored, and a failed command should give 0 without any row being read. Real amounts and genuine errors must come back as they do today.

GetTotalPayments and GetCustomerOldBalance are the two methods here that turn a result row into a decimal. Both run their command, drop the bool that ExecuteCommand returns, call Next, and pass the string form of one column to Convert.ToDecimal. The comment on GetTotalPayments says that a missing row and any exception both yield 0, and that only DataHelper.exception shows which case occurred. So the stored exception carries meaning: it is the sole sign that separates "nothing there" from "something broke".

That sign is wrong when the column is NULL. An SQL sum over no matching rows still produces one row, and its value is NULL. I have to check the text of getTotalPayments, but a command that reads a column called total is probably such a sum. Next then succeeds, FieldValue hands back probably DBNull.Value, and DBNull.Value.ToString() is an empty string. Convert.ToDecimal on an empty string throws a FormatException, which the catch turns into 0 plus a stored exception.

Take a customer with no payments, so total is NULL. Under the present lines the caller gets 0 and DataHelper.exception holds a FormatException about the input string, although the query did exactly what it should. Under the new lines ToAmount recognises DBNull.Value and returns 0, the catch is never entered, and the method stores nothing. For a total of 1250.50, held as a decimal, both versions go through the string form under the current culture and return 1250.50m.

The second weakness is the ignored bool. If ExecuteCommand returns false without throwing, the present code goes straight on to Next. What Next then sees depends on the state of the DataHelper, which I would have to check; at worst it is a row left from an earlier command. Suppose such a row happens to carry a total of 300. The present code would report 300 as the answer to a query that failed, while the new code returns 0 before touching any row. The receivable accounts and sale payment forms already branch on the bool of the search methods, so treating false as "do not read" fits how the class is used.

I considered wrapping the sum in a null-replacing function inside the SQL template. That might cure one command, but the templates live elsewhere, there are two commands to keep right, and the C# conversion would stay fragile for any later column. I also considered catching FormatException and returning 0 quietly. That would hide text that really is not a number, which is precisely the sort of failure DataHelper.exception should keep showing. Testing for the absent value before converting is narrower and leaves the true errors alone.

The test belongs in one private helper, since both getters need the same rule and two copies would drift apart. ToAmount takes an object, so it accepts whatever FieldValue returns without my assuming its declared type. It treats null and DBNull.Value as 0, and blank text as well, because the data layer may already turn a NULL into an empty string before handing it over. The present lines fail on each of these: a null reference on ToString in the first case, and a FormatException in the other two. Everything else still goes through ToString and Convert.ToDecimal, so the current culture applies as before and non-numeric text still throws to the same catch.

I do not convert numeric values directly, even though that would avoid the trip through text. It could change the result for some column types, and nothing in the NULL problem calls for it. I also leave DataHelper.exception alone on success. Clearing it at the start would make an old failure vanish for a caller that runs several operations and checks once at the end, so a caller who wants a clean reading still has to account for an exception left from earlier work.

One ambiguity remains on purpose. When ExecuteCommand returns false without throwing, the getter returns 0 and adds no exception of its own, so by that number alone a failed command looks like an empty result. The return type is decimal, and inventing an exception would be a new behaviour for callers. Whether ExecuteCommand records its own cause before returning false is something to check in the data layer; if it does, the early return leaves that record untouched.

The comments need to follow. The one on GetTotalPayments opens by saying the bool is ignored, which stops being true, and its claim that only DataHelper.exception separates the cases needs the NULL and failed-command cases beside it. The one on GetCustomerOldBalance lists just a missing row and a caught failure. The file header describes how both read their rows, so the two new rules belong there too.

A test should drive both getters through a substitute DataHelper, if BaseEntity allows one. It should pin down that a NULL column gives 0 with DataHelper.exception still null, that 1250.50 comes back as 1250.50m, and that a missing row gives 0. It should also show that a false result gives 0 without Next being called even when a row is waiting, and that a text such as "abc" still gives 0 with the FormatException stored.

@@ -5,7 +5,8 @@
   * that call's bool. An exception from the command is stored in DataHelper.exception and returned
   * as false; one thrown by LoadSqlTemplate escapes, because that call sits outside every try.
   * ExecuteCommand leaves its result rows on the DataHelper, where GetTotalPayments and
-  * GetCustomerOldBalance read them with Next and FieldValue.
+  * GetCustomerOldBalance read them with Next and FieldValue. Those two read no row when the
+  * command returns false, and count a NULL amount as 0 without storing an exception.
   */
  using System;
  using Pritelor.Next.Collections;
@@ -125,20 +126,23 @@
          }
 
          /// <summary>
-         /// Ignores ExecuteCommand's bool and parses the first row's total through its string form,
-         /// using the current culture. A total of 1250.50 returns 1250.50m. A missing row and any
-         /// exception both yield 0, so only DataHelper.exception shows which case occurred.
+         /// Returns the first row's total, converted by ToAmount. A total of 1250.50 returns
+         /// 1250.50m. A false result from ExecuteCommand, a missing row and a NULL total all yield
+         /// 0 and store no exception here. Any exception also yields 0, but is kept in
+         /// DataHelper.exception.
          /// </summary>
          public decimal GetTotalPayments(Hashtable parameters)
          {
              LoadSqlTemplate(); 
              try
              {
-                 DataHelper.ExecuteCommand("getTotalPayments", parameters);
+                 // After a false result, any row on DataHelper would not belong to this command.
+                 if (!DataHelper.ExecuteCommand("getTotalPayments", parameters))
+                     return 0;
 
                  // Only the first row is read; any further rows are ignored.
                  if (DataHelper.Next())
-                     return Convert.ToDecimal(DataHelper.FieldValue("total").ToString());
+                     return ToAmount(DataHelper.FieldValue("total"));
                  else
                      return 0;
              }
@@ -552,8 +556,9 @@
          }
 
          /// <summary>
-         /// Same flow as GetTotalPayments but reads the customer_old_balance column. A missing row
-         /// and a caught failure both give 0.
+         /// Same flow as GetTotalPayments but reads the customer_old_balance column. A false
+         /// result, a missing row, a NULL balance and a caught failure all give 0; only the caught
+         /// failure stores an exception here.
          /// </summary>
          public decimal GetCustomerOldBalance(Hashtable parameters)
          {
@@ -561,10 +566,15 @@
              try
              {
                  
-                 DataHelper.ExecuteCommand("getCustomerOldBalance", parameters);
+                 // After a false result, any row on DataHelper would not belong to this command.
+                 if (!DataHelper.ExecuteCommand("getCustomerOldBalance", parameters))
+                 {
+                     return 0;
+                 }
+
                  if (DataHelper.Next())
                  {
-                     return Convert.ToDecimal(DataHelper.FieldValue("customer_old_balance").ToString());
+                     return ToAmount(DataHelper.FieldValue("customer_old_balance"));
                  }
                  else
                  {
@@ -793,6 +803,26 @@
              }
          }
          #endregion
+         #region Amounts
+
+         /// <summary>
+         /// Converts an amount column to decimal. Null, DBNull and blank text count as 0, because
+         /// a sum over no rows is an empty amount and not a failure. Any other value is parsed
+         /// through its string form, using the current culture, so text that is not a number still
+         /// throws.
+         /// </summary>
+         private static decimal ToAmount(object value)
+         {
+             if (value == null || value == DBNull.Value)
+                 return 0;
+
+             string text = value.ToString();
+             if (text.Trim().Length == 0)
+                 return 0;
+
+             return Convert.ToDecimal(text);
+         }
+         #endregion
          #endregion
      }
  }
